Column behaviour options cannot reset a capability back to Default. If a consumer sets, say, Insert to Default in XAML or through a binding, the value is silently dropped when settings are pushed to Source. Source keeps whatever it held before, because a value equal to the default is treated as "not set".

Separately, refreshing all values from Source overwrites any binding or style setter on these properties with plain local values. One-way bindings stop working after the first refresh.

Explicitly set values should always reach Source, even when they equal the default. Values mirrored back from Source should leave bindings intact and should not count as explicit settings.

Today UpdateSourceProperties decides whether to assign each Source property by comparing the current value with what GetDefaultValue returns for that dependency property. GetDefaultValue probably comes from the base class and returns the metadata default, which the static constructor registers as DocumentCapability.Default for all six properties. The test only asks whether the value differs from the default. It cannot tell "nobody touched this property" apart from "somebody deliberately set it to Default". Both cases look the same, so both are skipped.

Take an example. Source.Insert holds some non-default capability. A consumer writes Insert="Default" in markup, intending to reset it. When UpdateSourceProperties runs, Insert is Default and GetDefaultValue(InsertProperty) is Default, so the condition is false and Source.Insert keeps its old value. The UpdateSourceProperties summary even admits that an explicitly default value is skipped. From the consumer's side, though, that is simply a setting that does nothing. The same happens when a binding or style setter produces Default.

WPF already records where a value came from. DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource reports Default only when nothing has supplied a base value. A local value, binding, style setter or template gives a different source. A value applied with SetCurrentValue over an otherwise unset property leaves BaseValueSource at Default and only marks IsCurrent. So the question "was this set by the consumer?" can be answered exactly. I keep the existing "differs from default" test and add "or its base value source is not Default". That way every property that was pushed before is still pushed, and the only newly pushed ones are explicit Default settings. Both types live in System.Windows, which the file already imports, so no new using is needed.

The alternative the code suggests is ReadLocalValue compared with DependencyProperty.UnsetValue. That only sees local values and would still miss bindings and style setters that yield Default. BaseValueSource covers all of them in one check. Checking only the value source and dropping the value comparison would also be wrong. A value mirrored from Source via SetCurrentValue over an unset property would then stop being pushed when it differs from the default, and that is a change nobody asked for. To keep the six branches readable, I factor the combined condition into a small private helper that takes the dependency property. Each branch then reads as one call followed by the assignment it guards.

This fix has a consequence in UpdateAllProperties. It currently copies Source values through the CLR setters, which call SetValue and turn every mirrored value into a local value. After one refresh, all six properties would report BaseValueSource.Local. The next UpdateSourceProperties would then treat them as explicit settings and push even the Default ones, possibly onto a different Source object. SetValue also replaces a one-way binding outright, so a bound property stops following its binding after the first refresh. The file already uses SetCurrentValue in UpdateProperty for exactly that reason: it changes the effective value and keeps the value source. I therefore switch UpdateAllProperties to SetCurrentValue as well, so both pull paths behave alike.

A second example shows why both parts belong together. Resize is never touched by the consumer, and Source.Resize is Default. Under the present lines, UpdateAllProperties makes Resize a local Default. UpdateSourceProperties then skips it because it equals the default, so nothing visible goes wrong, but only by accident. Under the new lines, UpdateAllProperties sets a current value over the Default base. BaseValueSource stays Default, the value equals the default, and the helper returns false, so Resize is skipped because it truly is unset. If I changed only UpdateSourceProperties, the same Resize would be Local after a refresh and would be pushed as Default.

The callbacks still fire the same way. SetCurrentValue triggers the On...Changed callback whenever the effective value really changes, just as SetValue did. Each value is still handed to UpdateSourceProperty, which probably guards against echoing a value back into the Source it came from. There is one difference: a property that has a local value set by the consumer keeps that local value as its base after a refresh, with the Source value layered on as a current value. The effective value a reader sees is the same Source value as before.

Comments need mending in three places. The class header says only values differing from their defaults are pushed. The UpdateSourceProperties summary says an explicit Default is skipped. The UpdateAllProperties summary says results become local values, unlike the SetCurrentValue path. All three become false, so I rewrite them. The comment on the CLR wrappers says bindings, styles and SetCurrentValue bypass them, and that stays true.

Tests should pin down four things. First, setting Insert to Default locally while Source.Insert holds another value makes UpdateSourceProperties assign Default to Source.Insert. Second, a property that was never set and still equals the default leaves Source untouched. Third, a one-way binding on Hide survives UpdateAllProperties and keeps following its source afterwards. Fourth, after UpdateAllProperties on a fresh instance, UpdateSourceProperties against a new Source assigns only the properties whose mirrored values differ from Default, not all six.

@@ -4,8 +4,9 @@
  * supplied by SpreadsheetOptionsBase. Values travel both ways. A change on this object runs a
  * property-changed callback that hands an assignment to Source over to UpdateSourceProperty.
  * UpdateProperty pulls one value back from Source by name, and UpdateAllProperties pulls all of
- * them back. UpdateSourceProperties pushes only values that differ from their defaults, so
- * properties left unset do not overwrite what Source already holds.
+ * them back. UpdateSourceProperties pushes values that differ from their defaults and values that
+ * a consumer set explicitly (locally, by binding or by style), so properties left unset do not
+ * overwrite what Source already holds while an explicit Default still reaches Source.
  */
 namespace DevExpress.Garsator.Spreadsheet {
     using System.Windows;
@@ -107,24 +108,37 @@
             this.UpdateSourceProperty(() => this.Source.Unhide = value);
         }
         /// <summary>
-        /// Pushes local settings into Source, comparing each property with what GetDefaultValue
-        /// gives for it. Example: if only Resize was set to something other than its default, only
-        /// Source.Resize is assigned, and Source keeps its own values for the other five. A
-        /// property explicitly set to a value equal to its default is skipped in the same way.
+        /// Pushes local settings into Source. A property is pushed when its value differs from what
+        /// GetDefaultValue gives for it, or when its base value comes from anything other than the
+        /// metadata default (a local value, binding or style setter). Example: if only Resize was
+        /// set to something other than its default, only Source.Resize is assigned, and Source keeps
+        /// its own values for the other five. A property explicitly set to a value equal to its
+        /// default is pushed as well, so Insert="Default" resets Source.Insert to Default.
         /// </summary>
         protected override void UpdateSourceProperties() {
-            if(this.Insert != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(InsertProperty))
+            if(ShouldUpdateSource(InsertProperty))
                 this.Source.Insert = this.Insert;
-            if(this.Delete != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(DeleteProperty))
+            if(ShouldUpdateSource(DeleteProperty))
                 this.Source.Delete = this.Delete;
-            if(this.Resize != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(ResizeProperty))
+            if(ShouldUpdateSource(ResizeProperty))
                 this.Source.Resize = this.Resize;
-            if(this.AutoFit != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(AutoFitProperty))
+            if(ShouldUpdateSource(AutoFitProperty))
                 this.Source.AutoFit = this.AutoFit;
-            if(this.Hide != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(HideProperty))
+            if(ShouldUpdateSource(HideProperty))
                 this.Source.Hide = this.Hide;
-            if(this.Unhide != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(UnhideProperty))
+            if(ShouldUpdateSource(UnhideProperty))
                 this.Source.Unhide = this.Unhide;
+        }
+
+        /// <summary>
+        /// True when the property holds a non-default value, or when something other than the
+        /// metadata default supplies its base value. Values applied with SetCurrentValue over an
+        /// unset property keep BaseValueSource.Default and so count only through the first test.
+        /// </summary>
+        bool ShouldUpdateSource(DependencyProperty property) {
+            if((DevExpress.SyvoRia.DocumentCapability)GetValue(property) != (DevExpress.SyvoRia.DocumentCapability)GetDefaultValue(property))
+                return true;
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
 
         /// <summary>
@@ -162,18 +176,19 @@
             }
         }
         /// <summary>
-        /// Copies all six values from Source through the CLR setters. These call SetValue, so the
-        /// results become local values, unlike the SetCurrentValue path in UpdateProperty. Each
-        /// assignment that changes the effective value fires its On...Changed callback, which
-        /// passes the same value back toward Source.
+        /// Copies all six values from Source with SetCurrentValue, the same way UpdateProperty does,
+        /// so a binding or style setter on a property stays in place and values mirrored from Source
+        /// are not mistaken for explicit settings by UpdateSourceProperties. Each assignment that
+        /// changes the effective value fires its On...Changed callback, which passes the same value
+        /// back toward Source.
         /// </summary>
         protected override void UpdateAllProperties() {
-            this.Insert = this.Source.Insert;
-            this.Delete = this.Source.Delete;
-            this.Resize = this.Source.Resize;
-            this.AutoFit = this.Source.AutoFit;
-            this.Hide = this.Source.Hide;
-            this.Unhide = this.Source.Unhide;
+            this.SetCurrentValue(InsertProperty, this.Source.Insert);
+            this.SetCurrentValue(DeleteProperty, this.Source.Delete);
+            this.SetCurrentValue(ResizeProperty, this.Source.Resize);
+            this.SetCurrentValue(AutoFitProperty, this.Source.AutoFit);
+            this.SetCurrentValue(HideProperty, this.Source.Hide);
+            this.SetCurrentValue(UnhideProperty, this.Source.Unhide);
         }
     }
 }
